The game tests check most jobs once, at a single value, and only one save and load round trip. Several cases are untested: bytes from more than one pickup adding up and paying for an unlock, the unlock staying off one byte short of its cost, the clock past its first hour, pausing freezing the clock and the player, a dropped gadget or an unlocked one surviving a save, and a second save replacing the first. The tests also repeat the same move-away, save-and-exit and scene-rebuild steps in several places. Cover these cases, and write those shared steps once.

The suite drives the game through `TestScene.run` with text commands, and reaches into state through `playerState()` and `getState()`. Each job gets one check at one value. `touchingBlueBytesCollectsThem` takes a single pickup from 0 to 50. `unlockSpendsTheCostAndEnablesHack` starts at 150 and ends at 50. `clockAdvancesTurnsTheSunAndDimsTheLight` waits exactly one hour and reads "time: 13:00". `loadBringsTheSavedWorldBack` is the only round trip through a save the game itself writes, and it covers only a gadget that is picked up.

That leaves real gaps, in the places where game logic could most easily break. Unlocking is tested only with counts set directly on `PlayerState`, so nothing shows that bytes earned by pickups count toward an unlock. The cost check is tested at 0, 100 and 150 bytes, but never at 99, which is where an off-by-one comparison would show. The clock is tested only at 13:00 and, after a load, at 12:26, so the clock past its first hour is never checked. Pausing is checked only for the menu and the `paused` flag, not for what the pause should actually do.

The persistence side has similar gaps. The load test saves a gadget that is carried. A gadget that was dropped takes the other branch: it should come back where it lay and not be parented to the player. An unlocked gadget that is not carried is also never reloaded and then touched. And no test saves twice, so nothing shows that the later save wins.

I will add seven tests, one for each gap, and keep every existing assertion.

For pickups adding up, I touch "blue bytes(Clone)" twice and expect "bytes: 100". The existing tests already show there are exactly five blue bytes objects. The first test finds a fifth match, and after one pickup there is none. So after two pickups I can require a third match and no fourth. The same test then touches the hand light, expects the unlock button to be interactable, clicks it, and expects "bytes: 0" and hack enabled. That ties earned bytes to spending with no direct edit of `blueBytesCount`.

For the boundary, I set 99 bytes and touch the light. The unlock button must be off. The existing comment says the label shows the cost whenever a locked gadget is touched, so "unlock 100b" must still show at 99. The count must stay "bytes: 99", and `GadgetState.unlocked` must stay false.

For the clock, the suite already relies on 25 s an hour. I avoid waits that land exactly on a minute, because a frame-stepped clock could read 12:29 instead of 12:30. After 13 s the clock is 31.2 minutes past noon, which shows "time: 12:31". After 38 s more, 51 s in all, it is 122.4 minutes past noon, which shows "time: 14:02". Both are clear of a minute boundary whether the display rounds down or to nearest. Compared with the 12:31 reading, the sun should have turned further and the ambient blue should be lower. That extends the existing claim that the light dims after noon.

For the pause, I press Escape and then hold Horizontal 1 for 5 s. The clock should still read "time: 12:00", and the player's x should be where it started, within 0.01. Clicking "resume button" with the axis still held, then waiting 1 s, should move the player 5 units at the walking speed the suite already uses, within the same 0.15 as `heldAxesWalkThePlayer`. This pins down what `paused` means for gameplay and not only for the menu.

For the dropped gadget, I repeat the carry-and-drop steps of `pickedUpGadgetTravelsWithThePlayerUntilDropped`. I record the light's position, save and exit, then load. The light found by name should not be `pickedUp`, should not be parented to the player, and should be at the recorded position. The load test already assumes the first "hand light(Clone)" match is the same gadget after loading, so I rely on the same ordering.

For the unlocked gadget, I start with 150 bytes, unlock, move the light away, save and load. I expect "bytes: 50" and a gadget still unlocked. Touching it should leave the unlock button off and hack on, so the unlock is neither charged nor offered twice. For the latest save, I save with 100 bytes and load, then set 200, save and load again. The count must be "bytes: 200".

These tests need the same steps the existing ones write out by hand. Two tests, in three places, move a gadget to (-50, 0, -50) and wait 0.02 to end a touch. Several run the pause-menu save sequence followed by "wait 0.5". Three call `typeof(Program).GetMethod("buildScene").Invoke(null, null)` and then wait 0.02. Copying these into seven more tests would spread the same magic position and waits further. So I add a `leave` helper next to `touch` and use it where the move-away is repeated. I add `saveAndExit` and `load` helpers, and a `rebuildScene` helper beside `writeSave`. The reflection comment moves into `rebuildScene` and now says it reads the save on disk, not "this save".

The existing tests keep their assertions and order. Only their steps now go through the helpers. `saveAndExitWritesTheSaveAndReturnsToTheMenu` keeps its own command line, because it asserts on "saving text" between the click and the wait, and the helper would skip past that moment. In `aCorruptSaveIsReplacedByTheNextSave`, the single long `run` call becomes `rebuildScene()`, a "click \"start button\"", and `saveAndExit()`. The commands and their order stay the same. In `deadPlayerSeesTheDeathMenuWhoseExitLeavesTheWorld`, the leading "wait 0.02" moves into `rebuildScene`, and the load click keeps its own "wait 1", because the death menu needs that time.

I considered putting the new cases into the existing tests as extra asserts, for example adding a second pickup to `touchingBlueBytesCollectsThem`. I chose not to. Each existing test would then check two things, and a failure would no longer say which job broke. Separate tests match how this suite is organised.

Some of the new expectations, notably the pause freezing movement and the dropped gadget keeping its position across a save, are not yet shown by any existing test. That is why I pin them down here. If one fails, it marks a real difference between the game and what the menu and the save promise.

@@ -34,6 +34,28 @@
         TestScene.run("wait 0.02");
     }
 
+    /// <summary>
+    /// Takes a generated object far from the player, so that the touch ends on the next frame.
+    /// </summary>
+    private static void leave(string name)
+    {
+        TestScene.find(name).transform.position = new Vector3(-50, 0, -50);
+        TestScene.run("wait 0.02");
+    }
+
+    /// <summary>
+    /// Saves through the pause menu and waits until the file and the main menu exist.
+    /// </summary>
+    private static void saveAndExit()
+    {
+        TestScene.run("key Escape", "click \"save and exit button\"", "wait 0.5");
+    }
+
+    private static void load()
+    {
+        TestScene.run("click \"load button\"", "wait 0.02");
+    }
+
     private static Button button(string name)
     {
         return TestScene.find(name).GetComponent<Button>();
@@ -84,6 +106,25 @@
         Assert.Equal("bytes: 50", TestScene.text("blue bytes text"));
     }
 
+    [Fact]
+    public void collectedBytesAddUpAndPayForAnUnlock()
+    {
+        newGame();
+        touch("blue bytes(Clone)");
+        touch("blue bytes(Clone)");
+        // Two pickups of 50 bytes make 100, and of the five generated objects three are left.
+        Assert.NotNull(TestScene.find("blue bytes(Clone)#3"));
+        Assert.Null(TestScene.find("blue bytes(Clone)#4"));
+        Assert.Equal("bytes: 100", TestScene.text("blue bytes text"));
+
+        // Collected bytes spend like any others: they exactly cover the light's cost of 100.
+        touch("hand light(Clone)");
+        Assert.True(button("unlock button").interactable);
+        TestScene.run("click \"unlock button\"");
+        Assert.Equal("bytes: 0", TestScene.text("blue bytes text"));
+        Assert.True(button("hack button").interactable);
+    }
+
     private static string buttonText(string name)
     {
         return button(name).transform.GetChild(0).GetComponent<Text>().text;
@@ -100,8 +141,7 @@
 
         // The light is taken away first, so the next touch is a new one made with 100 bytes in
         // hand.
-        TestScene.find("hand light(Clone)").transform.position = new Vector3(-50, 0, -50);
-        TestScene.run("wait 0.02");
+        leave("hand light(Clone)");
         playerState().blueBytesCount = 100;
         touch("hand light(Clone)");
         Assert.True(button("unlock button").interactable);
@@ -110,8 +150,7 @@
         Assert.Equal("unlock 100b", buttonText("unlock button"));
         Assert.False(button("hack button").interactable);
 
-        TestScene.find("hand light(Clone)").transform.position = new Vector3(-50, 0, -50);
-        TestScene.run("wait 0.02");
+        leave("hand light(Clone)");
         Assert.False(button("unlock button").interactable);
         Assert.False(button("pick up button").interactable);
         Assert.Equal("unlock", buttonText("unlock button"));
@@ -132,6 +171,20 @@
     }
 
     [Fact]
+    public void unlockStaysOffOneByteShortOfTheCost()
+    {
+        newGame();
+        playerState().blueBytesCount = 99;
+        touch("hand light(Clone)");
+        // 99 bytes fall one short of the cost of 100, so the button stays off while the label
+        // still shows the cost, and nothing is spent.
+        Assert.False(button("unlock button").interactable);
+        Assert.Equal("unlock 100b", buttonText("unlock button"));
+        Assert.Equal("bytes: 99", TestScene.text("blue bytes text"));
+        Assert.False(((GadgetState)TestScene.find("hand light(Clone)").GetComponent<Gadget>().getState()).unlocked);
+    }
+
+    [Fact]
     public void pickedUpGadgetTravelsWithThePlayerUntilDropped()
     {
         newGame();
@@ -161,6 +214,22 @@
     }
 
     [Fact]
+    public void clockCountsMinutesAndKeepsDimmingThroughTheAfternoon()
+    {
+        newGame();
+        // At 25 s an hour, 13 s are 31.2 minutes and 51 s are 122.4 minutes, so the clock shows
+        // whole minutes past noon and carries on past 14:00.
+        TestScene.run("wait 13");
+        Assert.Equal("time: 12:31", TestScene.text("time of day text"));
+        Color early = RenderSettings.ambientLight;
+        Quaternion earlySun = TestScene.find("sun").transform.rotation;
+        TestScene.run("wait 38");
+        Assert.Equal("time: 14:02", TestScene.text("time of day text"));
+        Assert.NotEqual(earlySun, TestScene.find("sun").transform.rotation);
+        Assert.True(RenderSettings.ambientLight.b < early.b);
+    }
+
+    [Fact]
     public void escapePausesWithTheGameMenuAndResumeCloses()
     {
         newGame();
@@ -170,6 +239,21 @@
         TestScene.run("click \"resume button\"");
         Assert.Null(TestScene.find("game menu image"));
         Assert.False(Settings.getInstance().paused);
+    }
+
+    [Fact]
+    public void pauseHoldsTheClockAndThePlayerUntilResumed()
+    {
+        newGame();
+        Vector3 start = player().transform.position;
+        TestScene.run("key Escape", "hold Horizontal 1", "wait 5");
+        // While the game menu is up, neither the clock nor the held axis moves anything.
+        Assert.Equal("time: 12:00", TestScene.text("time of day text"));
+        Assert.Equal(start.x, player().transform.position.x, 0.01);
+
+        // Resumed with the axis still held, the player walks 5 units in 1 s again.
+        TestScene.run("click \"resume button\"", "wait 1", "hold Horizontal 0");
+        Assert.Equal(start.x + 5, player().transform.position.x, 0.15);
     }
 
     [Fact]
@@ -206,7 +290,8 @@
         playerState().characterState.health = 40;
         TestScene.find("enemy(Clone)").GetComponent<Enemy>().characterState.health = 60;
 
-        TestScene.run("key Escape", "click \"save and exit button\"", "wait 0.5", "click \"load button\"", "wait 0.02");
+        saveAndExit();
+        load();
         Assert.Equal(position, player().transform.position);
         Assert.Equal("bytes: 250", TestScene.text("blue bytes text"));
         Assert.Equal("health: 40", TestScene.text("health text"));
@@ -221,6 +306,61 @@
         Assert.True(TestScene.find("light").GetComponent<Light>().enabled);
     }
 
+    [Fact]
+    public void loadKeepsADroppedGadgetWhereItLay()
+    {
+        newGame();
+        touch("hand light(Clone)");
+        GameObject handLight = TestScene.find("hand light(Clone)");
+        TestScene.run("click \"pick up button\"", "hold Horizontal 1", "wait 1", "click \"pick up button\"", "wait 1", "hold Horizontal 0");
+        Vector3 position = handLight.transform.position;
+
+        saveAndExit();
+        load();
+        // A gadget saved after being dropped comes back where it was left, not picked up and not
+        // parented to the player.
+        Gadget gadget = TestScene.find("hand light(Clone)").GetComponent<Gadget>();
+        Assert.False(((GadgetState)gadget.getState()).pickedUp);
+        Assert.NotEqual(player().transform, gadget.transform.parent);
+        Assert.Equal(position, gadget.transform.position);
+    }
+
+    [Fact]
+    public void loadedUnlockedGadgetOffersHackInsteadOfUnlock()
+    {
+        newGame();
+        playerState().blueBytesCount = 150;
+        touch("hand light(Clone)");
+        TestScene.run("click \"unlock button\"");
+        leave("hand light(Clone)");
+
+        saveAndExit();
+        load();
+        // The unlock was paid for once: the 50 bytes left are kept, and touching the light again
+        // offers hack with no second unlock.
+        Assert.Equal("bytes: 50", TestScene.text("blue bytes text"));
+        touch("hand light(Clone)");
+        Assert.True(((GadgetState)TestScene.find("hand light(Clone)").GetComponent<Gadget>().getState()).unlocked);
+        Assert.False(button("unlock button").interactable);
+        Assert.True(button("hack button").interactable);
+    }
+
+    [Fact]
+    public void theLatestSaveReplacesTheOneBefore()
+    {
+        newGame();
+        playerState().blueBytesCount = 100;
+        saveAndExit();
+        load();
+        Assert.Equal("bytes: 100", TestScene.text("blue bytes text"));
+
+        // A second save over the first is the one that loads, not the earlier count.
+        playerState().blueBytesCount = 200;
+        saveAndExit();
+        load();
+        Assert.Equal("bytes: 200", TestScene.text("blue bytes text"));
+    }
+
     private static void writeSave(GameState gameState)
     {
         // Writes a GameState to the file the game saves to, in the format the game reads back, as
@@ -231,6 +371,14 @@
         }
     }
 
+    private static void rebuildScene()
+    {
+        // buildScene is found by name among Program's public methods and called as a static method
+        // with no arguments. This rebuilds the scene, which then reads the save on disk.
+        typeof(Program).GetMethod("buildScene").Invoke(null, null);
+        TestScene.run("wait 0.02");
+    }
+
     [Theory]
     [InlineData(5, true)]
     [InlineData(4, false)]
@@ -238,10 +386,7 @@
     {
         TestScene.reset();
         writeSave(new GameState { versionNumber = versionNumber });
-        // buildScene is found by name among Program's public methods and called as a static method
-        // with no arguments. This rebuilds the scene, which then reads this save.
-        typeof(Program).GetMethod("buildScene").Invoke(null, null);
-        TestScene.run("wait 0.02");
+        rebuildScene();
         // Only a save whose versionNumber is 5 brings up the load button; version 4 gets none.
         Assert.Equal(offered, TestScene.find("load button") != null);
     }
@@ -253,8 +398,9 @@
         // Plain text can't be read as a save, but starting a new game and saving over it makes the
         // load button appear.
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "save_game.sav"), "not a save");
-        typeof(Program).GetMethod("buildScene").Invoke(null, null);
-        TestScene.run("wait 0.02", "click \"start button\"", "key Escape", "click \"save and exit button\"", "wait 0.5");
+        rebuildScene();
+        TestScene.run("click \"start button\"");
+        saveAndExit();
         Assert.NotNull(TestScene.find("load button"));
     }
 
@@ -267,8 +413,8 @@
         GameState gameState = new GameState { tileCount = 2 };
         gameState.playerState = new PlayerState { tag = "character 1", characterState = new CharacterState { health = 0, maxHealth = 100, healRate = 2 } };
         writeSave(gameState);
-        typeof(Program).GetMethod("buildScene").Invoke(null, null);
-        TestScene.run("wait 0.02", "click \"load button\"", "wait 1");
+        rebuildScene();
+        TestScene.run("click \"load button\"", "wait 1");
         Assert.Equal("health: 0", TestScene.text("health text"));
         Assert.NotNull(TestScene.find("death menu image"));
 
@@ -323,8 +469,7 @@
         // up button stays enabled.
         TestScene.find("hand light(Clone)#2").transform.position = player().transform.position;
         TestScene.run("wait 0.02");
-        TestScene.find("hand light(Clone)#2").transform.position = new Vector3(-50, 0, -50);
-        TestScene.run("wait 0.02");
+        leave("hand light(Clone)#2");
         Assert.Same(first, overlay.getCurrentGadget());
         Assert.True(button("pick up button").interactable);
     }
